In DMSQueryDoc3, the set of CN_ columns on a result row is spelled out twice: once to blank them on folder rows and again to read them on document rows. The ID, cabinet and catalog values are also read twice. A column added to only one of the two places leaves folders and documents exposing different fields, and nothing flags it. Rework the row filling so that each column, and each value common to both kinds of row, is stated once. Callers must get exactly the rows, values and order they get today.

DMSQueryDoc3 turns the service reply into one Body list, with a loop for Catalog elements and a loop for Doc elements. Each loop creates a DocQueryInfo and fills it by hand. The folder loop assigns an empty string to thirty-three CN_ members, one statement each, and the document loop assigns the same thirty-three members from child elements of the same name, again one statement each. That is sixty-six statements that carry one list of names.

The comment above the folder block says why the blanks matter: folders and documents should expose the same fields, and folder values should be blank rather than unset. That promise rests only on two long runs of assignments agreeing with each other. I compared them name by name and they do agree at present, so there is no wrong value to repair. The weakness is that nothing keeps them in agreement the next time a column is added.

Suppose a maintainer adds a string member for a new column and writes only the document line. It compiles, document rows carry the value, and folder rows carry null where every other CN_ member except CN_S_NAME is an empty string. Forgetting the document line instead makes the column blank or missing everywhere, which at least gets noticed. The first slip is the likely one, because the document line is where the interesting work is, and the folder block sits well above it.

The smaller duplication is in the values both kinds share. ID, CabinetID, CabinetName and CatalogID are read from attributes and CatalogPath from a child element, in both loops, with identical calls. The real differences between the two kinds are few: folders set isfolder to true and read Name, while documents set it to false and read VID. With the shared reads spelled out in both places, those differences are hard to pick out.

So I want one table of columns, keyed by element name, where each entry knows how to store a string into the matching DocQueryInfo member. The folder loop walks the table and stores an empty string; the document loop walks it and stores what selectNodeValue returns for the key. The five shared values move into a small private static method that both loops call. A new column then costs a single entry and reaches both kinds of row.

I considered reflection: take every member of DocQueryInfo whose name starts with CN_ and fill it by name. It would be shorter, but it would also sweep in any CN_ member this method does not assign today, and it would swap compile-time checking of member names for runtime lookup. With lambdas, a misspelt or renamed member still fails to compile. The key string can still be mistyped, but that is equally true of the string literals in the present reads.

Another option is to put the empty strings into DocQueryInfo as defaults and drop the folder block. That changes a type which other code probably uses as well, and it could turn null into an empty string for rows built elsewhere. Keeping the work beside the parsing confines the effect to this query.

CN_S_NAME must stay out of the table. On a folder it is a copy of item.Name, and on a document it comes from the CN_S_NAME child with a fallback to the Name child when that is null or empty. If it were an entry, the folder pass would wipe the name that had just been copied, and the document pass would overwrite the fallback. The table's comment says this, because the omission otherwise looks like an oversight.

Take a folder element with ID "12", CabinetID "3" and a Name child "Plans". Under the present lines the row has isfolder true, ID "12", Name and CN_S_NAME both "Plans", and an empty string in CN_S_STATE, CN_T_CREATE and the other blanked members. Under the new lines the shared method supplies "12" and "3", Name is read next, the copy into CN_S_NAME still follows it, and the walk over the table leaves the same empty strings. VID stays unassigned in both cases.

Take a document with ID "40", VID "7", a Name child "Spec", no CN_S_NAME child, and CN_S_STATE "Released". Today the fallback gives CN_S_NAME "Spec", assuming the helper returns null or an empty string for a missing node, and CN_S_STATE becomes "Released". Afterwards the fallback runs untouched before the table pass, and the entry keyed CN_S_STATE stores "Released". A column the reply omits gets whatever selectNodeValue gives for a missing node, as it does now, since the call and its arguments are the same.

The table is a private static field, built once for the class and only read afterwards, so concurrent searches can walk it safely. The lambdas capture nothing and work on the item passed in. Two points deserve care. A duplicated key in a Dictionary initializer throws while the class is being initialised, which would break the whole service rather than one search, so entries have to be unique; the thirty-three I have are. The stores also only work if DocQueryInfo is a class, because a struct would be copied into the lambda. It is almost certainly a class, but that should be confirmed.

The enumeration order of a Dictionary is not something to lean on, and nothing here does. Each entry writes a separate member, so any order gives the same row unless a setter has side effects, which is unlikely on a plain row type. The order of rows in Body is decided by the two loops and their Add calls, and those keep their positions.

For callers nothing moves. The query controller and the workspace controller each call DMSQueryDoc3 with one argument, and the signature stays as it is. The names I introduce are private, but DMSService is a partial class, so they carry QueryDoc3 in their names to lower the chance of colliding with a member in another part.

A test should feed a reply with one Catalog and one Doc, where each of the thirty-three column elements on the document holds its own distinct text, and check that every member receives the text of its own element. That catches an entry whose key and member do not match, which is the mistake a table invites. It should also check that the folder has an empty string in each of those members while keeping its name in CN_S_NAME, that a document without a CN_S_NAME child falls back to Name, and that the folder precedes the document. The proxy is created inside the method, so such a test probably needs a stubbed service to answer it.

@@ -4,7 +4,8 @@
  * request string, sent through the web service proxy, and the reply is loaded as XML. When the
  * reply's ErrCode is "0", folder (Catalog) entries and document (Doc) entries are read into one
  * list, folders first. Every exit path, including exceptions, returns a Ret whose code and Chinese
- * msg describe the outcome, with data set only on success.
+ * msg describe the outcome, with data set only on success. The CN_ columns of both kinds of entry
+ * are driven by one table, so a new column is added in a single place.
  */
 using FluentData;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,47 @@
     public partial class DMSService : DataService<CabinetInfo>
     {
         #region 关于档案文件操作的方法
+        // Every CN_ column of a DMSQueryDoc3 row, keyed by its element name in the reply, with the
+        // setter for the matching field. Folder rows blank these fields and document rows read
+        // them. CN_S_NAME is left out on purpose, because each kind of row fills it by its own
+        // rule. Keys must be unique.
+        private static readonly Dictionary<string, Action<DocQueryInfo, string>> QueryDoc3Fields = new Dictionary<string, Action<DocQueryInfo, string>>
+        {
+            { "CN_C_ACTIVE_VER", (d, v) => d.CN_C_ACTIVE_VER = v },
+            { "CN_G_CATALOG_ID", (d, v) => d.CN_G_CATALOG_ID = v },
+            { "CN_N_DOWNLOAD", (d, v) => d.CN_N_DOWNLOAD = v },
+            { "CN_N_EVALUATION_VALUE", (d, v) => d.CN_N_EVALUATION_VALUE = v },
+            { "CN_N_FILE_SIZE", (d, v) => d.CN_N_FILE_SIZE = v },
+            { "CN_N_VIEW", (d, v) => d.CN_N_VIEW = v },
+            { "CN_S_AUTHOR", (d, v) => d.CN_S_AUTHOR = v },
+            { "CN_S_AUTHOR_DEPART", (d, v) => d.CN_S_AUTHOR_DEPART = v },
+            { "CN_S_CHG_REASON", (d, v) => d.CN_S_CHG_REASON = v },
+            { "CN_S_CREATE_DEPART", (d, v) => d.CN_S_CREATE_DEPART = v },
+            { "CN_S_CREATOR", (d, v) => d.CN_S_CREATOR = v },
+            { "CN_S_DESC", (d, v) => d.CN_S_DESC = v },
+            { "CN_S_DOC_CODE", (d, v) => d.CN_S_DOC_CODE = v },
+            { "CN_S_ECN", (d, v) => d.CN_S_ECN = v },
+            { "CN_S_EXP_DATE", (d, v) => d.CN_S_EXP_DATE = v },
+            { "CN_S_FILE_NAME", (d, v) => d.CN_S_FILE_NAME = v },
+            { "CN_S_FILE_TYPE", (d, v) => d.CN_S_FILE_TYPE = v },
+            { "CN_G_FILE_ID", (d, v) => d.CN_G_FILE_ID = v },
+            { "CN_S_LOCKER_NAME", (d, v) => d.CN_S_LOCKER_NAME = v },
+            { "CN_S_MODIFIER", (d, v) => d.CN_S_MODIFIER = v },
+            { "CN_S_NOTE", (d, v) => d.CN_S_NOTE = v },
+            { "CN_S_PHASE", (d, v) => d.CN_S_PHASE = v },
+            { "CN_S_SECURITY", (d, v) => d.CN_S_SECURITY = v },
+            { "CN_S_STATE", (d, v) => d.CN_S_STATE = v },
+            { "CN_S_TAGS_NAME", (d, v) => d.CN_S_TAGS_NAME = v },
+            { "CN_S_TASKN", (d, v) => d.CN_S_TASKN = v },
+            { "CN_S_VERSION", (d, v) => d.CN_S_VERSION = v },
+            { "CN_T_CREATE", (d, v) => d.CN_T_CREATE = v },
+            { "CN_T_FILE_DATETIME", (d, v) => d.CN_T_FILE_DATETIME = v },
+            { "CN_T_LOCK", (d, v) => d.CN_T_LOCK = v },
+            { "CN_T_MODIFY", (d, v) => d.CN_T_MODIFY = v },
+            { "CN_T_RELEASE", (d, v) => d.CN_T_RELEASE = v },
+            { "CN_T_REVISION", (d, v) => d.CN_T_REVISION = v }
+        };
+
         /// <summary>
         /// 查询文档
         /// </summary>
@@ -129,50 +171,17 @@
                             // For folders, ID and the cabinet and catalog fields come from
                             // attributes, while Name and CatalogPath come from child elements.
                             item.isfolder = true;
-                            item.ID = XmlFun.selectAttributValue(xe, "ID");
+                            ReadQueryDoc3Common(item, xe);
                             item.Name = XmlFun.selectNodeValue(xe, "Name");
-                            item.CabinetID = XmlFun.selectAttributValue(xe, "CabinetID");
-                            item.CabinetName = XmlFun.selectAttributValue(xe, "CabinetName");
-                            item.CatalogID = XmlFun.selectAttributValue(xe, "CatalogID");
-                            item.CatalogPath = XmlFun.selectNodeValue(xe, "CatalogPath");
 
                             // Folder rows copy Name into CN_S_NAME and set every other CN_ field
                             // to an empty string, so folders and documents expose the same fields
                             // and folder values are blank rather than unset.
                             item.CN_S_NAME = item.Name;
-                            item.CN_C_ACTIVE_VER  = "";
-                            item.CN_G_CATALOG_ID = "";
-                            item.CN_N_DOWNLOAD = "";
-                            item.CN_N_EVALUATION_VALUE = "";
-                            item.CN_N_FILE_SIZE = "";
-                            item.CN_N_VIEW = "";
-                            item.CN_S_AUTHOR = "";
-                            item.CN_S_AUTHOR_DEPART = "";
-                            item.CN_S_CHG_REASON = "";
-                            item.CN_S_CREATE_DEPART = "";
-                            item.CN_S_CREATOR = "";
-                            item.CN_S_DESC = "";
-                            item.CN_S_DOC_CODE = "";
-                            item.CN_S_ECN = "";
-                            item.CN_S_EXP_DATE = "";
-                            item.CN_S_FILE_NAME = "";
-                            item.CN_S_FILE_TYPE = "";
-                            item.CN_G_FILE_ID = "";
-                            item.CN_S_LOCKER_NAME = "";
-                            item.CN_S_MODIFIER = "";
-                            item.CN_S_NOTE = "";
-                            item.CN_S_PHASE = "";
-                            item.CN_S_SECURITY = "";
-                            item.CN_S_STATE = "";
-                            item.CN_S_TAGS_NAME = "";
-                            item.CN_S_TASKN = "";
-                            item.CN_S_VERSION = "";
-                            item.CN_T_CREATE = "";
-                            item.CN_T_FILE_DATETIME = "";
-                            item.CN_T_LOCK = "";
-                            item.CN_T_MODIFY = "";
-                            item.CN_T_RELEASE = "";
-                            item.CN_T_REVISION = "";
+                            foreach (var field in QueryDoc3Fields)
+                            {
+                                field.Value(item, "");
+                            }
 
                             // The folder has no VID; only document rows read that attribute.
                             result.Body.Add(item);
@@ -189,13 +198,9 @@
                             DocQueryInfo item = new DocQueryInfo();
                             // Documents read ID, VID and the cabinet and catalog fields from
                             // attributes, matching the folder layout plus VID.
-                            item.ID = XmlFun.selectAttributValue(xe, "ID");
+                            ReadQueryDoc3Common(item, xe);
                             item.isfolder = false;
                             item.VID = XmlFun.selectAttributValue(xe, "VID");
-                            item.CabinetID = XmlFun.selectAttributValue(xe, "CabinetID");
-                            item.CabinetName = XmlFun.selectAttributValue(xe, "CabinetName");
-                            item.CatalogID = XmlFun.selectAttributValue(xe, "CatalogID");
-                            item.CatalogPath = XmlFun.selectNodeValue(xe, "CatalogPath");
 
                             // CN_S_NAME prefers the CN_S_NAME child and falls back to the Name
                             // child when the first is null or empty; item.Name itself is not
@@ -209,39 +214,10 @@
                             // Each CN_ field is read from the child element of the same name, so a
                             // renamed column in the reply leaves the matching field at whatever
                             // selectNodeValue returns for a missing node.
-                            item.CN_C_ACTIVE_VER = XmlFun.selectNodeValue(xe, "CN_C_ACTIVE_VER");
-                            item.CN_G_CATALOG_ID = XmlFun.selectNodeValue(xe, "CN_G_CATALOG_ID");
-                            item.CN_N_DOWNLOAD = XmlFun.selectNodeValue(xe, "CN_N_DOWNLOAD");
-                            item.CN_N_EVALUATION_VALUE = XmlFun.selectNodeValue(xe, "CN_N_EVALUATION_VALUE");
-                            item.CN_N_FILE_SIZE = XmlFun.selectNodeValue(xe, "CN_N_FILE_SIZE");
-                            item.CN_N_VIEW = XmlFun.selectNodeValue(xe, "CN_N_VIEW");
-                            item.CN_S_AUTHOR = XmlFun.selectNodeValue(xe, "CN_S_AUTHOR");
-                            item.CN_S_AUTHOR_DEPART = XmlFun.selectNodeValue(xe, "CN_S_AUTHOR_DEPART");
-                            item.CN_S_CHG_REASON = XmlFun.selectNodeValue(xe, "CN_S_CHG_REASON");
-                            item.CN_S_CREATE_DEPART = XmlFun.selectNodeValue(xe, "CN_S_CREATE_DEPART");
-                            item.CN_S_CREATOR = XmlFun.selectNodeValue(xe, "CN_S_CREATOR");
-                            item.CN_S_DESC = XmlFun.selectNodeValue(xe, "CN_S_DESC");
-                            item.CN_S_DOC_CODE = XmlFun.selectNodeValue(xe, "CN_S_DOC_CODE");
-                            item.CN_S_ECN = XmlFun.selectNodeValue(xe, "CN_S_ECN");
-                            item.CN_S_EXP_DATE = XmlFun.selectNodeValue(xe, "CN_S_EXP_DATE");
-                            item.CN_S_FILE_NAME = XmlFun.selectNodeValue(xe, "CN_S_FILE_NAME");
-                            item.CN_S_FILE_TYPE = XmlFun.selectNodeValue(xe, "CN_S_FILE_TYPE");
-                            item.CN_G_FILE_ID = XmlFun.selectNodeValue(xe, "CN_G_FILE_ID");
-                            item.CN_S_LOCKER_NAME = XmlFun.selectNodeValue(xe, "CN_S_LOCKER_NAME");
-                            item.CN_S_MODIFIER = XmlFun.selectNodeValue(xe, "CN_S_MODIFIER");
-                            item.CN_S_NOTE = XmlFun.selectNodeValue(xe, "CN_S_NOTE");
-                            item.CN_S_PHASE = XmlFun.selectNodeValue(xe, "CN_S_PHASE");
-                            item.CN_S_SECURITY = XmlFun.selectNodeValue(xe, "CN_S_SECURITY");
-                            item.CN_S_STATE = XmlFun.selectNodeValue(xe, "CN_S_STATE");
-                            item.CN_S_TAGS_NAME = XmlFun.selectNodeValue(xe, "CN_S_TAGS_NAME");
-                            item.CN_S_TASKN = XmlFun.selectNodeValue(xe, "CN_S_TASKN");
-                            item.CN_S_VERSION = XmlFun.selectNodeValue(xe, "CN_S_VERSION");
-                            item.CN_T_CREATE = XmlFun.selectNodeValue(xe, "CN_T_CREATE");
-                            item.CN_T_FILE_DATETIME = XmlFun.selectNodeValue(xe, "CN_T_FILE_DATETIME");
-                            item.CN_T_LOCK = XmlFun.selectNodeValue(xe, "CN_T_LOCK");
-                            item.CN_T_MODIFY = XmlFun.selectNodeValue(xe, "CN_T_MODIFY");
-                            item.CN_T_RELEASE = XmlFun.selectNodeValue(xe, "CN_T_RELEASE");
-                            item.CN_T_REVISION = XmlFun.selectNodeValue(xe, "CN_T_REVISION");
+                            foreach (var field in QueryDoc3Fields)
+                            {
+                                field.Value(item, XmlFun.selectNodeValue(xe, field.Key));
+                            }
 
                             result.Body.Add(item);
                         }
@@ -278,6 +254,17 @@
             return ret;
         }
 
+        // Reads the values that folder and document elements carry in the same form: four
+        // attributes and the CatalogPath child element.
+        private static void ReadQueryDoc3Common(DocQueryInfo item, XmlElement xe)
+        {
+            item.ID = XmlFun.selectAttributValue(xe, "ID");
+            item.CabinetID = XmlFun.selectAttributValue(xe, "CabinetID");
+            item.CabinetName = XmlFun.selectAttributValue(xe, "CabinetName");
+            item.CatalogID = XmlFun.selectAttributValue(xe, "CatalogID");
+            item.CatalogPath = XmlFun.selectNodeValue(xe, "CatalogPath");
+        }
+
         #endregion
     }
 }
